The instructions pager keeps only a raw page index and the list of pages. Every screen that shows it has to work out for itself whether there is a previous page or a next one, whether the last page is showing, and has to guard its own stepping. None of that can be bound from XAML, and nothing tells the screen when the answers change, including when pages are added to the existing list. The view model should own this navigation state: page count, back and forward availability, last-page status, and ready-to-bind previous and next actions, all kept current as the page or the page list changes.

Today the view model holds two things: `Position`, backed by `currentPage`, and `ItemsSource`, an `ObservableCollection<View>` filled in the constructor with five instruction views. Both setters return early on an equal value and otherwise raise `PropertyChanged` for their own name. That is all the state the pager exposes. Everything derived from it has to be computed elsewhere.

The slider page does exactly that. It compares `Position` with `ItemsSource?.Count - 1` to decide whether the next button shows, checks `Position > 0` for the previous button, and tests the same bounds again before it runs `Position++` or `Position--`. That is the same rule written out in several places. It is also code that XAML cannot bind to, because there is no property whose value is "there is a next page". Whatever the page does now has to be recomputed by hand after every change, and nothing in the view model says when that is needed.

There is also a gap in notification. The comment in the `ItemsSource` setter says so: `PropertyChanged` for `ItemsSource` fires only when a different collection instance is assigned. Adding a view to the existing collection raises no property change at all. Anything bound to a count or to a next-page state would stay stale after such an insert.

I want the view model to expose the derived navigation state directly. `PageCount` is the collection's count, or 0 when `ItemsSource` is null. `HasPrevious` is `currentPage > 0`. `HasNext` is `currentPage < PageCount - 1`. `IsLastPage` is `PageCount > 0 && currentPage == PageCount - 1`. Beside these go two Xamarin.Forms `Command` instances, `PreviousCommand` and `NextCommand`, whose can-execute predicates are `HasPrevious` and `HasNext`. Their actions step `Position` by one, and only when the matching predicate holds. Buttons can then bind `Command` and get enabled state for free, or bind `IsVisible` to the boolean properties.

To keep these values current, I route every change through one helper. It raises `PropertyChanged` for the four derived names and calls `ChangeCanExecute` on both commands. The helper runs from the `Position` setter after the existing "Position" notification, and from the `ItemsSource` setter after the "ItemsSource" notification. For in-place changes to the list, the `ItemsSource` setter detaches a `CollectionChanged` handler from the old collection and attaches it to the new one, and that handler calls the same helper. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import comes along. The setter comment that says adding items does not fire the event stays true for "ItemsSource" itself, but I extend it to say that the navigation properties are still refreshed through `CollectionChanged`.

I am choosing commands plus plain boolean properties rather than public `Next()` and `Previous()` methods alone. Methods would still leave the view computing visibility, and they would not fit XAML binding the way `Command` does. `Command` comes from Xamarin.Forms, which the file already imports. I keep the command properties typed as `Command` instead of `ICommand` so the helper can call `ChangeCanExecute` without casting. I do not clamp the `Position` setter. Existing code assigns it directly with `++` and `--` after its own bounds checks, and changing what an out-of-range assignment does is outside this task. If something sets `Position` past the end, `HasNext` simply reads false and `IsLastPage` reads false, which is accurate.

Order in the constructor matters. `ItemsSource = tempList` now triggers the helper, which touches both commands. So the commands are created right after `Position = 0;` and before the views are built. The early `Position = 0` still hits the equal-value return, because `currentPage` defaults to 0, so the comment above it stays accurate. The helper uses null-conditional calls on the commands anyway, since derived classes can reach `OnPropertyChanged`. The event handler copy in `OnPropertyChanged` is untouched.

Here are the values for the five-page list the constructor builds. At position 0, `PageCount` is 5, `HasPrevious` false, `HasNext` true (0 < 4), and `IsLastPage` false. Running `NextCommand` moves `Position` to 1. Today the only notification would be "Position". With the change, "PageCount", "HasPrevious", "HasNext" and "IsLastPage" follow it, and both commands re-query `CanExecute`. At position 4, `HasNext` is false (4 < 4 fails), `IsLastPage` is true, and running `NextCommand` leaves `Position` at 4. Now take a sixth view added to the existing collection while on page 4. Today nothing fires and a bound "has next" would stay false. With the handler, `PageCount` becomes 6, `HasNext` becomes true, `IsLastPage` becomes false, and `NextCommand` becomes executable.

For null and empty lists the derived values line up with what the slider computes. With a null `ItemsSource`, its `Position < ItemsSource?.Count - 1` is false through lifted comparison, and `HasNext` is false because `PageCount - 1` is -1. Its last-page test is false for null, and `IsLastPage` is false. With an empty collection both stay false too, since `PageCount` is 0. So a caller can move to these properties without visible change. All existing uses of `Position` and `ItemsSource` keep compiling and behaving as before.

A test should construct the view model and assert the starting values above. It should run `NextCommand` to the end and check that `Position` stops at 4 with `CanExecute` false, then run `PreviousCommand` back to 0 with the mirrored result. It should record the `PropertyChanged` names seen when `Position` changes and when a view is added to `ItemsSource`. And it should assign a fresh collection, then check that changes to the old one no longer raise notifications while changes to the new one do.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -24,6 +25,8 @@
             // currentPage already defaults to 0, so this assignment hits the early return and
             // raises no notification.
             Position = 0;
+            PreviousCommand = new Command(GoToPrevious, () => HasPrevious);
+            NextCommand = new Command(GoToNext, () => HasNext);
             ObservableCollection<View> tempList = new ObservableCollection<View>();
              // Each view's BindingContext equals its index in the list; for example, the timer
              // view sits at index 2 with context 2.
@@ -56,8 +59,34 @@
 
                 this.currentPage = value;
                 this.OnPropertyChanged("Position");
+                this.RaiseNavigationChanged();
             }
         }
+
+
+        public int PageCount
+        {
+            get { return _itemsSource == null ? 0 : _itemsSource.Count; }
+        }
+
+        public bool HasPrevious
+        {
+            get { return currentPage > 0; }
+        }
+
+        public bool HasNext
+        {
+            get { return currentPage < PageCount - 1; }
+        }
+
+        public bool IsLastPage
+        {
+            get { return PageCount > 0 && currentPage == PageCount - 1; }
+        }
+
+        public Command PreviousCommand { get; private set; }
+
+        public Command NextCommand { get; private set; }
 
 
         private ObservableCollection<View> _itemsSource;
@@ -68,15 +97,59 @@
             {
                 // ObservableCollection compares by reference here, so only assigning a different
                 // collection instance notifies; adding items to the existing one does not fire
-                // this event.
+                // this event, though the page count and navigation properties are still refreshed
+                // through CollectionChanged.
                 if (object.Equals(_itemsSource, value))
                 {
                     return;
                 }
 
+                if (_itemsSource != null)
+                {
+                    _itemsSource.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _itemsSource = value;
+
+                if (_itemsSource != null)
+                {
+                    _itemsSource.CollectionChanged += OnItemsCollectionChanged;
+                }
+
                 this.OnPropertyChanged("ItemsSource");
+                this.RaiseNavigationChanged();
             }
+        }
+
+        private void GoToPrevious()
+        {
+            if (HasPrevious)
+            {
+                Position = currentPage - 1;
+            }
+        }
+
+        private void GoToNext()
+        {
+            if (HasNext)
+            {
+                Position = currentPage + 1;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaiseNavigationChanged();
+        }
+
+        private void RaiseNavigationChanged()
+        {
+            this.OnPropertyChanged("PageCount");
+            this.OnPropertyChanged("HasPrevious");
+            this.OnPropertyChanged("HasNext");
+            this.OnPropertyChanged("IsLastPage");
+            PreviousCommand?.ChangeCanExecute();
+            NextCommand?.ChangeCanExecute();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
